The freight models hold delivery and takeback freightage and floor fees for each item, and renewal differences for each main product, but offer no total. Anyone who needs the freight cost of an order has to add four amounts across the items by hand, where a forgotten floor fee is easy to miss.

An order should be able to report its freight cost overall and per product, with delivery and takeback kept apart. Items and renewal records should report their amounts in the same form. An order without an item list counts as zero. Existing properties and their values stay as they are.

The freight models are where the results of a freight calculation end up. The header says that a detail item receives the delivery and takeback freightage and the floor fees, and that a renewal record holds one takeback freight and floor-fee difference per main product. So every amount exists, but only in pieces. Nothing in these models says what an order costs in freight.

The cause is simply that the item is a flat row of decimals. DeliveryFloorFee and TakebackFloorFee sit beside the two freightage values as independent properties, and whoever wants a total must know that there are four of them. A sum that takes only the freightage values compiles, looks sensible and is wrong whenever a floor fee applies. The knowledge of which amounts belong together ought to live next to the amounts.

I want one small type that carries the four amounts and derives the totals: delivery, takeback and both. Returning a bare decimal would be shorter, but it throws away the split between the two directions, and a caller who needs that split is back to adding fields by hand. With the four parts kept, the totals are plain sums of stored values and cannot drift away from them.

The order then answers two questions: the cost per product and the cost overall. A product may occur in more than one item, since an item also carries an optional SeatWidthAttrId and nothing in the list demands distinct product ids. So the per-product result has to accumulate, not assign. I build the overall figure from the per-product figures, which means the two views agree by construction and the rule for walking the items exists once.

I make these methods and not properties on the existing classes. Order, its items and the renewal records are plain data holders that are probably serialised or bound somewhere, and a new readable property could turn up in such output. A method leaves that shape alone. The new type can afford computed properties, because nobody depends on its shape yet.

The item list needs care. The comment on ltDetailItems states that it stays null until a caller assigns a list, so an order can legitimately be asked for its cost before it has items. I treat that state as no items: the per-product result is empty and the overall amount is zero. Giving the property an initial empty list would be the other route, but it would change what callers see today when they test it for null, so the default stays and the comment gains a sentence on how totals read it.

The charge flags are the subtle point. Their comment says they decide whether delivery or takeback freight is calculated, and both default to true. It is tempting to skip a direction in the total when its flag is false. I do not, because the comment speaks of freight and says nothing about floor fees, so I would have to guess whether a floor fee falls away too. The total reports what the items hold, and the calculation decides what they hold. I record that beside the flags so that nobody assumes otherwise; whether the calculation leaves zeros for a direction that is switched off still has to be checked there.

Take an order with three items. Two are for product 10: the first has delivery freightage 300, delivery floor fee 100, takeback freightage 300 and takeback floor fee 100; the second has 200 for each freightage and no floor fees. The third is for product 20, with 150 delivery freightage and nothing else. Today these are twelve separate decimals and the order has no answer. With the change, product 10 reports a delivery total of 600, a takeback total of 600 and 1200 together, product 20 reports 150, and the order reports 750 for delivery, 600 for takeback and 1350 overall.

Renewal records use the same form. Their Freightage and FloorFee are takeback amounts, so they fill the takeback side and leave the delivery side at zero. Since they are differences, a value may be negative: a Freightage of -50 with a FloorFee of 0 gives a total of -50. I do not clamp that, because a reduction is a meaningful result. It also means a renewal amount can be added to another amount without any special case.

Accumulation works by adding one amount into another in place. The mutation stays harmless because each call for an item, a record or an order builds a fresh object, so adding to a returned amount never writes back into the item. The totals are a snapshot for the same reason: if an item's freightage changes later, the caller has to ask again. Caching would only introduce a way for the figures to go stale.

Compatibility is straightforward. No existing property changes its name, type or default, and SetFloor is untouched. The other models that have a class named Freight are not affected, since the new type sits inside this one. The collection types I need come from the same namespace as the List that is already used here without an import, and I avoid query operators so that no further import is required.

Tests should pin down the three-item example, including that the two items for product 10 merge into one entry. They should cover a null list and an empty one, both giving zero and no products. One case should set a charge flag to false while the items hold amounts and expect the total to be unchanged, because that decision is the easiest to reverse by accident. A last case should check that a renewal record lands only on the takeback side and keeps its sign.

@@ -3,7 +3,8 @@
  * Order carries an order's shipping method, zip code, charge flags, elevator and floor values, and
  * the per-item results. DetailItem carries item ids and receives the delivery and takeback
  * freightage and floor fees per item. RenewTakeback holds one takeback freight and floor-fee
- * difference per main product on renewal.
+ * difference per main product on renewal. Amount is the common form in which items, orders and
+ * renewal records report their freightage and floor fees, with totals per direction.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +22,29 @@
         public string Zip { get; set; }
     }
 
+    /// <summary>
+    /// 運費與樓層費的合計 (配送 / 取回分開)
+    /// </summary>
+    public class Amount
+    {
+        public decimal DeliveryFreightage { get; set; }
+        public decimal DeliveryFloorFee { get; set; }
+        public decimal TakebackFreightage { get; set; }
+        public decimal TakebackFloorFee { get; set; }
+
+        public decimal DeliveryTotal => this.DeliveryFreightage + this.DeliveryFloorFee;
+        public decimal TakebackTotal => this.TakebackFreightage + this.TakebackFloorFee;
+        public decimal Total => this.DeliveryTotal + this.TakebackTotal;
+
+        public void Add(Amount other)
+        {
+            this.DeliveryFreightage += other.DeliveryFreightage;
+            this.DeliveryFloorFee += other.DeliveryFloorFee;
+            this.TakebackFreightage += other.TakebackFreightage;
+            this.TakebackFloorFee += other.TakebackFloorFee;
+        }
+    }
+
     public class Order
     {
         public int EN_ShippingMethod { get; set; }
@@ -32,11 +56,13 @@
 
         /// <summary>
         /// No initializer is given, so ltDetailItems stays null until a caller assigns a list.
+        /// The totals below treat null as an order without items.
         /// </summary>
         public List<DetailItem> ltDetailItems { get; set; }
 
         /// <summary>
         /// 是否計算配送運費 / 取回運費
+        /// (GetAmount 只加總明細上的金額, 不會再判斷這兩個旗標)
         /// </summary>
         public bool IsChargeDeliveryFreight { get; set; } = true;
         public bool IsChargeTakebackFreight { get; set; } = true;
@@ -65,6 +91,34 @@
             this.DeliveryFloor = this.TakebackFloor = delivery.Floor;
         }
 
+        /// <summary>
+        /// 整張訂單的運費與樓層費合計
+        /// </summary>
+        public Amount GetAmount()
+        {
+            var total = new Amount();
+            foreach (var amount in this.GetAmountByProduct().Values)
+                total.Add(amount);
+            return total;
+        }
+
+        /// <summary>
+        /// 依產品 (ProductId) 合計, 同一產品的多筆明細會累加
+        /// </summary>
+        public Dictionary<long, Amount> GetAmountByProduct()
+        {
+            var result = new Dictionary<long, Amount>();
+            if (this.ltDetailItems == null)
+                return result;
+            foreach (var item in this.ltDetailItems)
+            {
+                if (!result.TryGetValue(item.ProductId, out var amount))
+                    result[item.ProductId] = amount = new Amount();
+                amount.Add(item.GetAmount());
+            }
+            return result;
+        }
+
         public class DetailItem
         {
             public long ProductId { get; set; }
@@ -87,6 +141,17 @@
 
             public decimal DeliveryFloorFee { get; set; }
             public decimal TakebackFloorFee { get; set; }
+
+            /// <summary>
+            /// 此筆明細的運費與樓層費
+            /// </summary>
+            public Amount GetAmount() => new Amount
+            {
+                DeliveryFreightage = this.DeliveryFreightage,
+                DeliveryFloorFee = this.DeliveryFloorFee,
+                TakebackFreightage = this.TakebackFreightage,
+                TakebackFloorFee = this.TakebackFloorFee
+            };
         }
     }
 
@@ -99,6 +164,15 @@
         public long ProductId { get; set; }
         public decimal Freightage { get; set; }
         public decimal FloorFee { get; set; }
+
+        /// <summary>
+        /// 差額只屬於取回, 可能為負數
+        /// </summary>
+        public Amount GetAmount() => new Amount
+        {
+            TakebackFreightage = this.Freightage,
+            TakebackFloorFee = this.FloorFee
+        };
     }
 
 }
